When a build is rejected after the character and item template are known, the builder's client should always return to its previous state. Today only a failed placement check does this fully. Missing items leave a pending placeholder demolition in place, and an unresearched module cleans up nothing, so stale visuals can linger. All three rejections should take back the same things, only for the client that owns the character.

Other players' building parts and terrain blocks also get a placeholder and build sound on a dedicated server. Skip both there, as already happens for other buildables.

The event has three rejections once the character and item template are resolved: not enough items, a module whose research is unfinished, and a placement the native validation refuses. Each leaves the world unbuilt, but each treats the builder's local visuals differently. The client has already shown something in anticipation of success, so a refusal has to take that back, whatever the reason for it.

The validation failure is the thorough one. When `sessionOnly_isClientCharacter` is set, it cancels the placeholder, looks up `dict_activePlaceholderDemolitions` under `clientPlaceholderId`, drops the terrain-removal placeholder for a building part, removes the fade-out placeholder and deletes the dictionary entry. That is the behaviour I want everywhere, because it covers both things the client may have put on screen.

The missing-items branch only calls `client_placeholderCancel`. Suppose `clientPlaceholderId` is 42, `requiredItems` is 5 and the character holds 3. If a building part is replacing something, entry 42 might hold a `blockPatchPlaceholderId` of 7 and a `fadeOutPlaceholderId` of 8. Under the present lines 42 is cancelled, while 7, 8 and the dictionary entry all survive. Under the new lines 42 is cancelled, 7 and 8 are removed and the entry goes away.

The research branch is weaker still. It logs a warning that the ui should have prevented this and returns. With the same id 42, nothing at all is taken back, so the builder keeps looking at a module that will never exist. The warning is right that this is unusual, but an unusual path is a poor reason to leave a ghost behind. I keep the warning text as it is and add the cleanup next to it.

I put the rollback into one private method, `rejectBuild`, and let all three branches call it before they return. Copying the validation block into the other two would work today, but separate copies are how these branches could drift apart again. The method takes the character, for the ownership test, and the buildable template, because the building-part case needs its type. The two arms of the old type test both end by removing the fade-out placeholder, so in the method that call stands once, after the terrain-removal step that only building parts need.

The missing-items branch runs before the buildable template is looked up, so I move that lookup above the inventory check. It is the same call with the same `itemMode`, and a build that passes the inventory check reaches it anyway. The only difference is that a build without enough items now performs it too. I expect it to be a plain read of template data, which is worth a quick check, since lockstep code should not gain side effects on a rejected path.

Ownership needs some thought. The missing-items branch currently calls `client_placeholderCancel` on every machine, whereas the validation branch does so only for the owning client. I choose the guarded form for all three. The placeholder id comes from the builder's client, so on another machine the same number could belong to something unrelated. The cancel function receives `characterHash` and probably checks it, in which case the guard changes nothing visible; if it does not, the guard is the correct behaviour.

I leave the missing-character and missing-template returns alone. Without a character there is no ownership flag to test, and without an item template there is no buildable type to tell whether a terrain-removal placeholder must go. The comment there already says these cases drop the event without placeholder cleanup, and it remains true.

The second inconsistency concerns the other end of placeholder handling, when a build succeeds. For ordinary buildables, a remote player's build gets a placeholder and sound only when `GlobalStateManager.isDedicatedServer` is false. The building-part and terrain-block branch tests only whether the client character is null or someone else. On a dedicated server I expect the client character to be null, so a wall placed by any player creates a placeholder and, with `playSound` set, plays a sound that nobody is there to hear.

I express that decision once as `shouldShowRemoteBuild`, which is false on a dedicated server and otherwise true when there is no local character or its hash differs from `characterHash`. For a builder with hash 10 seen by a client with hash 20 it is true, so the part still appears and sounds as now. For the builder's own client it is false, as now. Only the dedicated server changes: the building-part branch goes from creating a placeholder to creating none.

The sound selection is also written out twice, identically, so it moves into `playBuildSound`, which does nothing when `playSound` is false, uses the template's custom clip when there is one and falls back to the shared placing clip. I keep an explicit comparison with null instead of the null-coalescing operator, because Unity objects override equality and an unassigned clip can compare equal to null without being a real null reference.

I do not fold `createPlaceholder` into a shared helper. The two branches use its result differently: the building-part branch ignores it and passes `clientPlaceholderId` to the native constructor, while the other reads `placeholderId` from it and passes that on. A shared method would have to read the id in both cases, and I have no need to assume the result is usable for parts. Keeping the calls in place means the ids handed to the constructor are what they are today, including the original id on a dedicated server.

Nothing about the message itself changes. `BuildingManager` queues this event through `GameRoot.addLockstepEvent`, and the formatter writes the keyed fields, so I leave the fields, their keys and both constructors untouched; the new methods are private and carry no state. The simulation is unaffected too: items are still taken only after every check passes, and the native construct calls keep their arguments. What moves is local presentation, which can differ between machines without breaking lockstep.

A test should pin down the owning client for each of the three rejections with a pending demolition under the same id, once as a building part and once as another buildable. In every case the placeholder is cancelled, the fade-out placeholder is removed, the entry is gone and no item is taken, and the terrain-removal placeholder is touched only for the part. The same rejections for a remote character should leave a local entry with an equal id intact. A remote building part should produce a placeholder on an ordinary client and none on a dedicated server, while still being constructed on both.

@@ -5,7 +5,8 @@
  * visuals of every chunk touched, with a one-cell margin. Other buildables can receive pasted
  * config and data-system settings, pole bookkeeping and an immediate pole connection. Remote
  * players' builds get a local placeholder and sound; the local player's own placeholder id is
- * reused.
+ * reused. A rejected build takes back the builder's own placeholder and any placeholder
+ * demolition pending under the same id. A dedicated server creates no placeholders.
  */
 using MessagePack;
 using System.Collections.Generic;
@@ -127,6 +128,53 @@
 		this.pasteConfigSettings_02 = pasteConfigSettings_02;
 	}
 
+	/// <summary>
+	/// Takes back what the builder's client has already shown for a build that is now refused: the
+	/// placeholder itself and a placeholder demolition pending under the same id. Does nothing on
+	/// machines that do not own the character, since the placeholder id has no meaning there.
+	/// </summary>
+	private void rejectBuild(Character character, BuildableObjectTemplate buildableObjectTemplate)
+	{
+		if (!character.sessionOnly_isClientCharacter)
+		{
+			return;
+		}
+		BuildingManager.client_placeholderCancel(characterHash, clientPlaceholderId);
+		if (BuildingManager.dict_activePlaceholderDemolitions.TryGetValue(clientPlaceholderId, out var value))
+		{
+			// Building parts also drop their terrain-removal placeholder.
+			if (buildableObjectTemplate.type == BuildableObjectTemplate.BuildableObjectType.BuildingPart)
+			{
+				ChunkManager.chunks_removeTerrainRemovalPlaceholder_BuildingParts(value.blockPatchPlaceholderId);
+			}
+			BuildingManager.client_removePlaceholder(value.fadeOutPlaceholderId);
+			BuildingManager.dict_activePlaceholderDemolitions.Remove(clientPlaceholderId);
+		}
+	}
+
+	/// <summary>
+	/// True when this machine has to show another player's build. The builder already has its own
+	/// placeholder and sound, and a dedicated server shows nothing.
+	/// </summary>
+	private bool shouldShowRemoteBuild()
+	{
+		Character clientCharacter = GameRoot.getClientCharacter();
+		return !GlobalStateManager.isDedicatedServer && (clientCharacter == null || clientCharacter.usernameHash != characterHash);
+	}
+
+	/// <summary>
+	/// Plays the template's own build sound, or the common one if it has none, when playSound is set.
+	/// </summary>
+	private void playBuildSound(BuildableObjectTemplate buildableObjectTemplate)
+	{
+		if (!playSound)
+		{
+			return;
+		}
+		var audioClip = buildableObjectTemplate.audioClip_customBuildSound == null ? ResourceDB.resourceLinker.audioClip_placingObjects : buildableObjectTemplate.audioClip_customBuildSound;
+		AudioManager.playSoundEffectAtPosition(audioClip, new UnityEngine.Vector3((float)worldBuildPos[0], (float)worldBuildPos[1], (float)worldBuildPos[2]));
+	}
+
 	public override void processEvent()
 	{
 		// A missing character or item template drops the event with a warning and no placeholder
@@ -143,19 +191,20 @@
 			UnityEngine.Debug.LogWarning("BuildEntityEvent: itemTemplate not found.");
 			return;
 		}
-		// When the character lacks requiredItems of this item, the client placeholder is cancelled
-		// and nothing is built.
+		BuildableObjectTemplate buildableObjectTemplate = itemTemplate.getBuildableObjectTemplate(itemMode);
+		// When the character lacks requiredItems of this item, nothing is built and the builder's
+		// placeholders are taken back.
 		if (InventoryManager.inventoryManager_hasItem(byUsernameHash.inventoryId, itemTemplate.id, (uint)requiredItems, IOBool.iofalse) == IOBool.iofalse)
 		{
-			BuildingManager.client_placeholderCancel(characterHash, clientPlaceholderId);
+			rejectBuild(byUsernameHash, buildableObjectTemplate);
 			return;
 		}
 		v3i v3i = new v3i(worldBuildPos[0], worldBuildPos[1], worldBuildPos[2]);
-		BuildableObjectTemplate buildableObjectTemplate = itemTemplate.getBuildableObjectTemplate(itemMode);
 		// Modules locked behind unfinished research are rejected unless debug mode is on.
 		if (buildableObjectTemplate.isModularBuilding && buildableObjectTemplate.modularBuildingModule_unlockedByResearchTemplate != null && !buildableObjectTemplate.modularBuildingModule_unlockedByResearchTemplate.isResearched() && !GameRoot.IsDebugMode)
 		{
 			UnityEngine.Debug.LogWarning("BuildEntityEvent: trying to build module that is not yet researched, should have been prevented by ui.");
+			rejectBuild(byUsernameHash, buildableObjectTemplate);
 			return;
 		}
 		byte playerAlreadyBuilt = 0;
@@ -163,25 +212,7 @@
 		// failure, cleanup happens only on the client that owns this character.
 		if (BuildingManager.buildingManager_validateConstruction_buildableEntityWrapper(v3i, (byte)orientationY, orientationUnlocked, buildableObjectTemplate.id, ref playerAlreadyBuilt) == IOBool.iofalse)
 		{
-			if (byUsernameHash.sessionOnly_isClientCharacter)
-			{
-				BuildingManager.client_placeholderCancel(characterHash, clientPlaceholderId);
-				// A pending placeholder demolition under the same id is undone as well; building
-				// parts also drop their terrain-removal placeholder.
-				if (BuildingManager.dict_activePlaceholderDemolitions.TryGetValue(clientPlaceholderId, out var value))
-				{
-					if (buildableObjectTemplate.type == BuildableObjectTemplate.BuildableObjectType.BuildingPart)
-					{
-						ChunkManager.chunks_removeTerrainRemovalPlaceholder_BuildingParts(value.blockPatchPlaceholderId);
-						BuildingManager.client_removePlaceholder(value.fadeOutPlaceholderId);
-					}
-					else
-					{
-						BuildingManager.client_removePlaceholder(value.fadeOutPlaceholderId);
-					}
-					BuildingManager.dict_activePlaceholderDemolitions.Remove(clientPlaceholderId);
-				}
-			}
+			rejectBuild(byUsernameHash, buildableObjectTemplate);
 			return;
 		}
 		// Items are removed only after every check has passed, so a rejected build costs nothing.
@@ -203,23 +234,10 @@
 		// identity rotation and refresh the surrounding chunks.
 		if (buildableObjectTemplate.type == BuildableObjectTemplate.BuildableObjectType.BuildingPart || buildableObjectTemplate.type == BuildableObjectTemplate.BuildableObjectType.TerrainBlock)
 		{
-			Character clientCharacter = GameRoot.getClientCharacter();
-			// Only other players' builds get a placeholder and sound here; the builder already has
-			// its own.
-			if (clientCharacter == null || clientCharacter.usernameHash != characterHash)
+			if (shouldShowRemoteBuild())
 			{
 				BuildingManager.createPlaceholder(v3i, orientationY, orientationUnlocked, buildableObjectTemplate, vector3Int, itemMode, additionalData_ulong_01);
-				if (playSound)
-				{
-					if (buildableObjectTemplate.audioClip_customBuildSound == null)
-					{
-						AudioManager.playSoundEffectAtPosition(ResourceDB.resourceLinker.audioClip_placingObjects, new UnityEngine.Vector3((float)worldBuildPos[0], (float)worldBuildPos[1], (float)worldBuildPos[2]));
-					}
-					else
-					{
-						AudioManager.playSoundEffectAtPosition(buildableObjectTemplate.audioClip_customBuildSound, new UnityEngine.Vector3((float)worldBuildPos[0], (float)worldBuildPos[1], (float)worldBuildPos[2]));
-					}
-				}
+				playBuildSound(buildableObjectTemplate);
 			}
 			BuildingManager.buildingManager_constructBuildableWrapper(new v3i(new Vector3Int(v3i.x, v3i.y, v3i.z)), buildableObjectTemplate.id, itemMode, (byte)orientationY, UnityEngine.Quaternion.identity, clientPlaceholderId, additionalData_ulong_01);
 			hashSet_chunksToUpdate.Clear();
@@ -249,24 +267,11 @@
 		// dedicated server creates no placeholder and passes the original id.
 		int placeholderId = clientPlaceholderId;
 		Character clientCharacter2 = GameRoot.getClientCharacter();
-		if (clientCharacter2 == null || clientCharacter2.usernameHash != characterHash)
-		{
-			if (!GlobalStateManager.isDedicatedServer)
-			{
-				var buildPlaceholder = BuildingManager.createPlaceholder(v3i, orientationY, orientationUnlocked, buildableObjectTemplate, vector3Int, itemMode, additionalData_ulong_01);
-				placeholderId = buildPlaceholder.placeholderId;
-				if (playSound)
-				{
-					if (buildableObjectTemplate.audioClip_customBuildSound == null)
-					{
-						AudioManager.playSoundEffectAtPosition(ResourceDB.resourceLinker.audioClip_placingObjects, new UnityEngine.Vector3((float)worldBuildPos[0], (float)worldBuildPos[1], (float)worldBuildPos[2]));
-					}
-					else
-					{
-						AudioManager.playSoundEffectAtPosition(buildableObjectTemplate.audioClip_customBuildSound, new UnityEngine.Vector3((float)worldBuildPos[0], (float)worldBuildPos[1], (float)worldBuildPos[2]));
-					}
-				}
-			}
+		if (shouldShowRemoteBuild())
+		{
+			var buildPlaceholder = BuildingManager.createPlaceholder(v3i, orientationY, orientationUnlocked, buildableObjectTemplate, vector3Int, itemMode, additionalData_ulong_01);
+			placeholderId = buildPlaceholder.placeholderId;
+			playBuildSound(buildableObjectTemplate);
 		}
 		// Paste settings go to the native constructor only when usePasteConfigSettings is set.
 		ulong entityId = BuildingManager.buildingManager_constructBuildableWrapper(new v3i(v3i), buildableObjectTemplate.id, itemMode, (byte)orientationY, orientationUnlocked, placeholderId, additionalData_ulong_01, usePasteConfigSettings ? IOBool.iotrue : IOBool.iofalse, pasteConfigSettings_01, pasteConfigSettings_02);
